When changed joint overrides are saved and the file already exists, the user is only asked whether to override it. Nothing says which joint-braces are about to change, so the answer is a guess. On a save made only when needed, the question should also name the joint-braces that differ from the file and say whether each was added, removed or changed, staying readable when there are many.

The number of differences should agree with that list. Today it is too low when records were both added and edited, or when one replaced another. Plain saves should ask exactly what they ask now.

The save that runs only when needed already holds everything the user would want to know. It reads the saved file into a separate DxJointOverride, compares the current records with it, and then keeps a single integer. If that integer is not zero it calls WriteData(warning), and the question put to the user mentions the file name and nothing else. The comparison knows which joint-braces differ, but that knowledge is gone by the time the prompt appears.

The integer is also weaker than it looks. NoOfDifferences collects the non-default records of both sides and takes the absolute difference of the two counts. Only when that is zero does it look at the records themselves. So the result is a reliable answer to "is anything different", since unequal counts always mean a difference and equal counts lead to a real comparison, but it is not a reliable number of differences.

Two small inputs show it. Say the file holds N3-D144, and the current set holds N3-D144 with another chord length plus a new N5-D2. The counts are 1 and 2, so the present code returns 1 and never notices the edited record. A walk over names gives 2: N3-D144 is changed and N5-D2 is added.

The second input has equal counts. The file holds only N3-D144 and the current set holds only N5-D2. The present code goes into the field comparison, looks up N5-D2 among the file's records, gets null and returns 1. It never asks what became of N3-D144. By name there are two differences, one added and one removed, and a user about to override the file would certainly care about the removed one.

That settles the shape of the change. I want one comparison that yields names with a kind for each, and the count should simply be the size of that result. If I left NoOfDifferences alone and built the list beside it, the prompt could name two joint-braces while the method returned 1, and two pieces of code would have to agree on what a difference is. Deriving one from the other removes that risk.

The comparison itself stays modest. I index the other side's non-default records by name, as the present code does, then walk the current non-default records. A name not found there is added; a name found with unequal fields is changed, and in either matched case it is taken out of the index. Whatever remains in the index at the end exists only on the other side and is therefore removed. Equality is still decided by EqualUnderDisplay, so I am not altering what makes two records the same.

Skipping default records has to survive on both sides. The writer drops default values, so a default record means the same as no record at all. This has a pleasant effect on the wording: if the user resets a joint-brace to its defaults, its name is in the file but not among the current non-default records, and it is reported as removed. The opposite case, a default record that now carries a value, is reported as added, which is also how it looks from the file's point of view.

Zero must keep its meaning, because it decides whether anything is written. The new result is empty exactly when every current non-default record has an equal partner and no partner is left over. That is the same condition under which the present code returns 0: equal counts, every name found, every pair equal. So the decision to write does not move; only positive values can grow. Any caller that tests for zero is unaffected, while one that shows the number will show a larger and more honest one. I should check whether the form built on DxJointOverride displays it.

For the prompt, I considered having WriteData(bool) work out the differences by itself, so that every confirmed save would carry the list. I decide against it. It would have to read the existing file before overriding it, and a damaged file, which today can be overridden after a simple yes, could then stop the save. WriteDataOnlyNeeded has already paid for that read, so it is the natural place to pass the information on.

That means the writing code needs a way to receive extra text. I keep the public WriteData(bool) with its signature and let it hand an empty string to a private overload that holds the existing body. With an empty string appended, the question is character for character the one asked today, so the plain saves behave as they do now. Keeping the overload private avoids offering callers a text parameter that only this class has a use for. The extra text only reaches the question, so with warning false, or with no file yet, it is never shown.

Length is the one practical hazard. A model can have many joint-braces, and a message box with a line for each could grow taller than the screen and push its buttons out of reach. I therefore name at most ten and close with a line giving the remainder. With thirteen differences the user sees ten names and "... and 3 more"; with exactly ten there is no closing line. The returned number is always the full count, not the capped one.

The order follows from using a SortedList for the result: names come out sorted as strings, so N10-D1 stands before N3-D1. That is not numeric order, but it is stable between saves, and grouping by kind would only make a particular joint-brace harder to find. The question itself stays first, with the list under it, so someone who answers by habit still meets the familiar sentence.

The comment above WriteDataOnlyNeeded says that positive values are the number of differences. It becomes more exact if it speaks of joint-braces that differ, because a record with both of its values altered is still one difference. The summary on NoOfDifferences needs the same care, since a joint-brace present on only one side now explicitly counts as one. I see no reason to touch the file format, and nothing about what is written follows from this work.

A test should pin the counts first: identical sets give 0, the edited-plus-new case gives 2, the replaced case gives 2, and a set that differs only by default records gives 0. Swapping the two sides should give the same number, which the symmetry of the comparison guarantees when names are unique. The prompt is harder to test because it goes through MessageUtil, so I would check by hand that a needed save lists the names with their kinds, that eleven differences end in "... and 1 more", and that a plain save asks the old question.

@@ -18,6 +18,9 @@
 	public class DxJointOverride : Dx
 	{
 		public const string DataFileName1 = "JointOverrides.xml";
+		// The confirmation names at most this many differing joint-braces, so that the message box
+		// fits on the screen.
+		private const int MaxNamesInPrompt = 10;
 
 		private xJointOverride xJO;
 		public override string GetDataFileName()
@@ -61,22 +64,24 @@
 			return a1;
 		}
         /// <summary>
-        /// Counts the non-default records that differ from those in dxJointOv.
+        /// Counts the joint-braces whose non-default records differ from those in dxJointOv. A
+        /// joint-brace found on one side only counts as one difference.
         /// </summary>
         /// <param name="dxJointOv"></param>
         /// <returns></returns>
         public int NoOfDifferences(DxJointOverride dxJointOv) 
         {
+            return GetDifferences(dxJointOv).Count;
+        }
+        /// <summary>
+        /// Finds the joint-braces whose non-default records differ from those in dxJointOv.
+        /// The result is keyed by joint-brace name. The value is "added" for a name found only
+        /// here, "removed" for a name found only in dxJointOv, and "changed" otherwise.
+        /// </summary>
+        private SortedList GetDifferences(DxJointOverride dxJointOv)
+        {
             // Default records are skipped on both sides, since the writer drops default values and
             // a default record saved to file reads back as default.
-            ArrayList a1 = new ArrayList();
-            foreach (xJointOverride xjop in List.GetValueList())
-            {
-                if (!xjop.IsAllDefault())
-                {
-                    a1.Add(xjop);
-                }
-            }
             SortedList sJ = new SortedList();
             foreach (xJointOverride xjop in dxJointOv.List.GetValueList())
             {
@@ -85,25 +90,48 @@
                     sJ.Add(xjop.Name, xjop);
                 }
             }
-            // Differing counts are returned as they are; field comparison happens only when the
-            // counts match.
-            int sum = System.Math.Abs(a1.Count - sJ.Count);
-            if (sum == 0)
-            {
-                foreach (xJointOverride xjop1 in a1)
-                {
-                    xJointOverride xjop2 = (xJointOverride)sJ[xjop1.Name];
-                    if (xjop2 == null)
-                    {
-                        sum++;
-                    }
-                    else if (!xjop1.EqualUnderDisplay(xjop2))
-                    {
-                        sum++;
-                    }
-                }
-            }
-            return sum;
+            SortedList difs = new SortedList();
+            foreach (xJointOverride xjop1 in List.GetValueList())
+            {
+                if (xjop1.IsAllDefault())
+                {
+                    continue;
+                }
+                xJointOverride xjop2 = (xJointOverride)sJ[xjop1.Name];
+                if (xjop2 == null)
+                {
+                    difs[xjop1.Name] = "added";
+                    continue;
+                }
+                if (!xjop1.EqualUnderDisplay(xjop2))
+                {
+                    difs[xjop1.Name] = "changed";
+                }
+                sJ.Remove(xjop1.Name);
+            }
+            // Matched names were taken out above, so the rest exist only in dxJointOv.
+            foreach (string name in sJ.Keys)
+            {
+                difs[name] = "removed";
+            }
+            return difs;
+        }
+        /// <summary>
+        /// Builds the text that names the differences below the confirmation question.
+        /// </summary>
+        private static string DescribeDifferences(SortedList difs)
+        {
+            string text = "\n\nJoint overrides that differ from the file:";
+            int noOfNames = System.Math.Min(difs.Count, MaxNamesInPrompt);
+            for (int i = 0; i < noOfNames; i++)
+            {
+                text += "\n  " + difs.GetKey(i) + " (" + difs.GetByIndex(i) + ")";
+            }
+            if (difs.Count > noOfNames)
+            {
+                text += "\n  ... and " + (difs.Count - noOfNames) + " more";
+            }
+            return text;
         }
         public override int ReadData()
 		{
@@ -159,17 +187,19 @@
 		}	//end of ReadData()
 
 		//OUT: 0 -- successuful but no change
-		//     1/2/... -- no. of differences
+		//     1/2/... -- no. of joint-braces that differ from the file
+		//If warning is true, the confirmation also names the joint-braces that differ.
 		public int WriteDataOnlyNeeded(bool warning)
 		{
 			DxJointOverride dbDxJointOv = new DxJointOverride();
 			// The saved copy is read into a separate object; a missing file leaves it empty, so
 			// every non-default record counts as a difference.
 			dbDxJointOv.ReadData();
-			int noOfDif = NoOfDifferences(dbDxJointOv);
+			SortedList difs = GetDifferences(dbDxJointOv);
+			int noOfDif = difs.Count;
 			if (noOfDif != 0)
 			{
-				WriteData(warning);
+				WriteData(warning, DescribeDifferences(difs));
 			}
 			else
 			{
@@ -191,12 +221,21 @@
 		/// </summary>
 		public int WriteData(bool warning)
 		{
+			return WriteData(warning, "");
+		}
+
+		/// <summary>
+		///  does the work of WriteData(warning); promptDetail is put after the question that the
+		/// user is asked.
+		/// </summary>
+		private int WriteData(bool warning, string promptDetail)
+		{
 			string fileName = DbHasName.GetDataFileName(DataFileName1);
 
 			//tells the user that the file already exists, and overrides it if the user said yes.
 			if (warning && File.Exists(fileName))
 			{
-				if (!DialogResult.Yes.Equals(MessageUtil.Confirmation("Do you want to override the existing data file, \"" + fileName + "\"?")))
+				if (!DialogResult.Yes.Equals(MessageUtil.Confirmation("Do you want to override the existing data file, \"" + fileName + "\"?" + promptDetail)))
 				{
 					return -1;
 				}
